When a TLS test fails, the result hides how far it got. A host that accepts the TCP connection and then fails the handshake is reported as not connected, exactly like a closed port. A run that hits the 15-second limit shows only the runtime's generic cancellation message, and a handshake error drops its underlying cause. Connected should be true whenever the TCP connection was opened. Error should say in plain words that time ran out and at which stage, or that the handshake failed and why. Plain connect errors and caller cancellation keep their current text.

TestAsync does its network work under one catch block, which turns every exception into a result with Connected = false and Error = ex.Message. That block's own comment lists DNS, connect, handshake, timeout and cancellation errors as all ending there. These are quite different situations for whoever has to fix the server, and the result flattens them into one shape.

The first symptom is Connected itself. If ConnectAsync succeeds and AuthenticateAsClientAsync then throws, the port was reachable, yet the result claims otherwise. That sends someone to look at the firewall or DNS when the fault is in the TLS setup. The method already treats the two as separate elsewhere: when no certificate arrives after a completed handshake, it returns Connected = true together with an Error.

The second symptom is the time limit. The linked source is cancelled after fifteen seconds, and both awaits take its token, so running out of time surfaces as an OperationCanceledException. Its message is a generic sentence about an operation or task being cancelled, which reads as if the user had stopped the test. The third is the handshake error: an AuthenticationException often only points at its inner exception, and copying ex.Message alone throws away the part that explains anything.

The cause is the same in all three: the catch block does not know which stage was running. So I keep a small step variable outside the try, starting at Connect, moving to Handshake as soon as ConnectAsync returns, and to Inspect once AuthenticateAsClientAsync returns. Connected then becomes simply whether the step has left Connect. The third value matters because reading the certificate and computing days could in principle throw too, and calling that a handshake failure would be a new false statement.

I considered reading tcp.Connected in the catch instead, but tcp is scoped to the try, and by then it has been disposed. Separate try blocks around the two awaits would also work, but they would split the lifetime of the stream and the client for no gain. Several catch clauses with filters would repeat the same result construction, so I prefer one catch and a private helper, FailureText, that picks the wording from the exception, the step and whether the caller's token is cancelled.

Telling the limit apart from a real cancellation rests on ct. The linked source can be cancelled only by the caller's token or by its own timer, so a cancellation exception while ct is not cancelled means the limit. If both happen at almost the same moment, the caller's cancellation wins, and I think that is the right reading. In that case the text stays ex.Message as today, and the exception is still turned into a result, not thrown. Connected may now be true there, if the cancellation lands during the handshake.

Take a host whose firewall silently drops packets. Under the present lines, after fifteen seconds the result has Connected = false and the generic cancellation text. Under the new lines Connected is still false, but Error reads "Quá 15 giây mà chưa kết nối được tới máy chủ." If instead the server accepts the connection and never answers the handshake, today's result is indistinguishable from that one, while the new one has Connected = true and "Đã kết nối nhưng quá 15 giây mà chưa bắt tay TLS xong." The number comes from the same TimeLimit field that arms the timer, so the text cannot drift from the setting.

For a failed handshake, suppose the exception says "A" and its inner exception says "B". Today that gives Connected = false and Error "A"; afterwards it gives Connected = true and "Bắt tay TLS không thành công: A (B)". With no inner exception, or one that repeats the outer message, the parenthesis is left out. A refused port or unknown name fails while the step is still Connect, so it keeps Connected = false and the bare ex.Message.

The visible change for callers is Connected = true on a result that has an Error and no certificate fields. Several of them print Summary() on the result, and that report has to show the error for this shape. It probably does, since the no-certificate result already looks the same, but it still has to be checked, along with any caller that treats Connected alone as success. I also document the meaning on the property.

Tests should pin down four things. A closed port on localhost still gives Connected = false with an error, and a listener that accepts and closes immediately gives Connected = true and the handshake wording. A listener that accepts and stays silent gives the time-limit wording, though it costs the full fifteen seconds to run. Finally, a token cancelled by the caller during the handshake must not produce the time-limit text.

@@ -20,6 +20,10 @@
 {
     public string Host { get; set; } = "";
     public int Port { get; set; } = 443;
+    /// <summary>
+    /// True once the TCP connection was opened, even if the TLS handshake failed afterwards; Error
+    /// then says what went wrong.
+    /// </summary>
     public bool Connected { get; set; }
     public string? Error { get; set; }
     public bool CertificateValid { get; set; }
@@ -71,6 +75,17 @@
 
 public static class TlsTester
 {
+    /// <summary>How far a test has got, so that a failure can be reported for the right stage.</summary>
+    private enum Step
+    {
+        Connect,
+        Handshake,
+        Inspect,
+    }
+
+    // One limit covers both connect and handshake; the timeout message quotes it.
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(15);
+
     public static async Task<TlsTestResult> TestAsync(string host, int port = 443, CancellationToken ct = default)
     {
         // Normalizes input: null becomes empty and a trailing dot is removed, so "example.com." is
@@ -88,15 +103,18 @@
         var chainProblems = new List<string>();
         string rootName = "";
         var sent = new List<(string, string)>();
+        // Lives outside the try so the catch block can tell which stage failed.
+        var step = Step.Connect;
 
         try
         {
             using var tcp = new TcpClient();
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // One 15-second limit covers both connect and handshake, and it also follows the
-            // caller's token.
-            cts.CancelAfter(TimeSpan.FromSeconds(15));
+            // The source is cancelled by the time limit or by the caller's token, whichever comes
+            // first.
+            cts.CancelAfter(TimeLimit);
             await tcp.ConnectAsync(host, port, cts.Token);
+            step = Step.Handshake;
 
             await using var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false,
                 // Luôn trả true để đọc được chuỗi chứng chỉ — tự đánh giá policyErrors ở dưới.
@@ -138,6 +156,9 @@
             };
             await ssl.AuthenticateAsClientAsync(opts, cts.Token);
 
+            // The handshake is over, so a later failure is not reported as a handshake failure.
+            step = Step.Inspect;
+
             // remote stays null if the callback never received a certificate.
             if (remote is null)
                 return new TlsTestResult { Host = host, Port = port, Connected = true, Error = "Máy chủ không gửi chứng chỉ." };
@@ -187,11 +208,36 @@
         }
         catch (Exception ex)
         {
-            // DNS, connect, handshake, timeout and cancellation errors all end here as Connected =
-            // false carrying the exception message.
-            return new TlsTestResult { Host = host, Port = port, Connected = false, Error = ex.Message, Problems = problems };
+            // DNS, connect, handshake, timeout and cancellation errors all end here. Connected is
+            // true when the TCP connection had already been opened.
+            return new TlsTestResult
+            {
+                Host = host,
+                Port = port,
+                Connected = step != Step.Connect,
+                Error = FailureText(ex, step, ct.IsCancellationRequested),
+                Problems = problems,
+            };
         }
         finally { remote?.Dispose(); }
+    }
+
+    /// <summary>Words a failure for the stage it happened in.</summary>
+    private static string FailureText(Exception ex, Step step, bool callerCancelled)
+    {
+        // Without a cancelled caller, only the time limit can have cancelled the run.
+        if (ex is OperationCanceledException && !callerCancelled)
+            return step == Step.Connect
+                ? $"Quá {TimeLimit.TotalSeconds:0} giây mà chưa kết nối được tới máy chủ."
+                : $"Đã kết nối nhưng quá {TimeLimit.TotalSeconds:0} giây mà chưa bắt tay TLS xong.";
+
+        if (ex is OperationCanceledException || step != Step.Handshake) return ex.Message;
+
+        // A handshake exception often only points at its inner exception, which holds the cause.
+        var text = "Bắt tay TLS không thành công: " + ex.Message;
+        if (ex.InnerException is { } inner && inner.Message != ex.Message)
+            text += $" ({inner.Message})";
+        return text;
     }
 
     public static async Task<List<TlsTestResult>> TestManyAsync(IEnumerable<string> hosts, int port = 443, CancellationToken ct = default)
